The refresh-check endpoint answers for a single refresh token per request. A client that keeps several stored refresh tokens, for example one per saved session, has to call it once per token to learn which one pairs with its current access token and which have been revoked. We want a batch form of refresh-check. It should take a list of refresh tokens, check each one against the access token the request came with, and return the answers in the order the tokens were sent. Malformed or oversized lists should get a clear 400. The existing endpoint's response must not change.

Today `RefreshCheck` takes a `TokenPair` body and builds its anonymous response inline. It calls `_tokenService.AreTokensSinglePair` with the access token from `HttpContext.Items["Token"]` and `body.RefreshToken`, and `_tokenService.IsRefreshTokenDeprecated` with the same refresh token. The response therefore carries exactly two booleans, `isSinglePair` and `isRevoked`, and covers one refresh token. A client holding several refresh tokens has to make that many round trips, and each trip goes through the token middleware again. The doc comment notes that this middleware is what fetches the settings before the pair is checked.

I want one request that carries a list of refresh tokens and gets one answer per token. Each answer is checked against the single access token the request arrived with, so the batch runs under the same middleware setup as the single check. To keep the two endpoints from drifting, I move the two service calls into one private helper, `CheckRefreshToken(accessToken, refreshToken)`. It returns the same anonymous shape with `isSinglePair` and `isRevoked`. `RefreshCheck` then returns `Ok(CheckRefreshToken(...))`. The property names and values are unchanged, so its JSON stays the same. The batch endpoint maps its tokens through the same helper.

I considered accepting an array of `TokenPair` for the batch. The existing doc comment argues that the access token should be the one the request came with, and a list of pairs would bring in a second, body-supplied access token per entry. So the batch body is a small nested `RefreshCheckBatchBody` with a single `RefreshTokens` string array. I keep it nested in the controller so it stays with the only endpoint that uses it. The route is `refresh-check/batch`, next to the existing check, and the action uses the same parameterless `PerformAsync` overload.

Validation covers the cases the single endpoint never meets. A missing or empty array returns 400 with "At least one refresh token is required". An array longer than a cap returns 400 naming that cap. I pick 20 as a private constant, `MaxBatchRefreshTokens`, so that one request cannot fan out into an unbounded number of service calls. Null or empty entries inside the array also get a 400 rather than reaching the token service with a null-forgiving cast, as the single endpoint does. The body is a block lambda with early returns, in the same style as `Logout`.

The success response is a JSON array in request order, and each element has the two booleans. I deliberately do not echo the tokens back: the client already knows the order it sent them in, and this keeps the element shape identical to the single endpoint's response. `Select` and `ToArray` come from System.Linq. The project probably has implicit usings on, since `ILogger` is already used without an import, so I add no using. `ToArray` evaluates the results before the response is serialized, which means the service calls run inside `PerformAsync` rather than lazily afterwards.

Take a request whose access token is A and whose body is `{ "refreshTokens": ["r1", "r2"] }`, where r1 pairs with A and r2 has been deprecated. Today this takes two calls to `refresh-check`, returning `{ isSinglePair: true, isRevoked: false }` and then `{ isSinglePair: false, isRevoked: true }`. With the batch endpoint, one call returns `[{ isSinglePair: true, isRevoked: false }, { isSinglePair: false, isRevoked: true }]`. A body of `{ "refreshTokens": [] }` returns a 400 with the "At least one refresh token is required" message. Twenty-one tokens return a 400 saying at most 20 can be checked.

A test should pin down four things. The single `refresh-check` JSON must be unchanged. The batch output order must match the input order. The three 400 cases must hold: empty list, over the cap, and a blank entry. Exactly 20 tokens must still be accepted.

@@ -9,12 +9,20 @@
 [Route("account")]
 public class AccountController : BaseController
 {
+    private const int MaxBatchRefreshTokens = 20;
+
     private readonly ITokenService _tokenService;
 
     public AccountController(ITokenService tokenService, ILogger<AccountController> logger) : base(logger)
     {
         _tokenService = tokenService;
     }
+
+    private object CheckRefreshToken(string accessToken, string refreshToken) => new
+    {
+        isSinglePair = _tokenService.AreTokensSinglePair(accessToken, refreshToken),
+        isRevoked = _tokenService.IsRefreshTokenDeprecated(refreshToken)
+    };
 
     [HttpGet("me")]
     public Task<ActionResult> Me() => PerformAsync(user => Task.FromResult<ActionResult>(Ok(user)));
@@ -54,9 +62,28 @@
     /// </summary>
     [HttpPost("refresh-check")]
     public Task<ActionResult> RefreshCheck(TokenPair body) => PerformAsync(() =>
-        Task.FromResult<ActionResult>(Ok(new
-        {
-            isSinglePair = _tokenService.AreTokensSinglePair((string)HttpContext.Items["Token"]!, body.RefreshToken!),
-            isRevoked = _tokenService.IsRefreshTokenDeprecated(body.RefreshToken!)
-        })));
+        Task.FromResult<ActionResult>(Ok(CheckRefreshToken((string)HttpContext.Items["Token"]!, body.RefreshToken!))));
+
+    /// <summary>
+    /// Batch form of refresh-check: each refresh token in the body is checked against the access token
+    /// the request came with, and the results come back in the order the tokens were sent.
+    /// </summary>
+    [HttpPost("refresh-check/batch")]
+    public Task<ActionResult> RefreshCheckBatch(RefreshCheckBatchBody body) => PerformAsync(() =>
+    {
+        if (body.RefreshTokens is not { Length: > 0 } tokens)
+            return Task.FromResult<ActionResult>(BadRequest(new { message = "At least one refresh token is required" }));
+        if (tokens.Length > MaxBatchRefreshTokens)
+            return Task.FromResult<ActionResult>(BadRequest(new { message = $"At most {MaxBatchRefreshTokens} refresh tokens can be checked at once" }));
+        if (tokens.Any(string.IsNullOrEmpty))
+            return Task.FromResult<ActionResult>(BadRequest(new { message = "Refresh tokens must not be empty" }));
+
+        var accessToken = (string)HttpContext.Items["Token"]!;
+        return Task.FromResult<ActionResult>(Ok(tokens.Select(token => CheckRefreshToken(accessToken, token)).ToArray()));
+    });
+
+    public class RefreshCheckBatchBody
+    {
+        public string[]? RefreshTokens { get; set; }
+    }
 }
